On the character-selection screen, each character's name, description and price are spread over separate chains of checks, so adding or changing one character means touching several places that must agree. Worse, the first character has no price of its own. Stepping back to it after viewing another locked character leaves that other price on the Select text, and it is also what buying charges. A fresh save with no chosen character shows an empty state 0, and nothing stops Prev or Next from running past the ends. Each character's data should be defined together, and the shown character should always be a real one.

Today the screen keeps its character data in three places. Inside `UpdateStateInfo`, an if-chain on `State` sets `StatePrice` to 5000, 15000, 25000 or 50000 for states 2 to 5. A second if-chain further down sets the `Player_name` and `Player_desc` texts for states 1 to 5. The number of characters lives separately in the `MaxStates` field. Nothing ties these together. A sixth character would need a new branch in both chains and a bump of `MaxStates`, and missing any of those leaves a character with no name or an old price.

The price chain has a real hole. It only assigns `StatePrice` for states 2 to 5, and the comment above it says that any other state keeps the previous value. State 1 is such a state. Take a player with no `State1` key who opens the screen on state 1, presses Next to state 2, and then Prev back to state 1. State 2 sets `StatePrice` to 5000. Back on state 1, the `HasKey` test fails, no branch matches 1, and the Select text shows 5000. `SelectState` charges whatever the last `UpdateStateInfo` left in `StatePrice`, so buying the first character costs 5000. Under the new lines, the same walk shows 0 on state 1, and buying it costs nothing.

The range of `State` is also loose. `Start` copies `PlayerPrefs.GetInt("PlayerState")` straight into `State`, and `GetInt` gives 0 when the key is missing. A save that never chose a character therefore opens on state 0. That state has no name or description, the left arrow is not hidden because the check is for exactly 1, and the price is whatever the field held. `Prev` and `Next` are just `State--` and `State++`. The arrows are moved out of view at the ends, but the methods themselves accept any value, and the Prev button calls `Prev()` on the component directly.

I want a single character table, where entry 0 is state 1 and each entry holds a name, a description and a price. I considered a small serializable struct shown in the Inspector. That would turn the hard-coded data into scene data, and a scene that never had the data filled in would end up with an empty list. Three static readonly arrays indexed alike keep the values in code, as they are now, and match the plain style of the class. The description strings keep exactly their current concatenations, so the texts on screen do not change for states 1 to 5. The price array gives state 1 a price of 0, which closes the stale-price hole.

`MaxStates` is public and may well be set in the Inspector, so I keep it rather than replace it with the table length. The real upper bound becomes the smaller of `MaxStates` and the table length. I put that behind a small public `LastState()` method and add a `ClampState(int)` that clamps to 1 through that bound with `Mathf.Clamp`. For example, 0 becomes 1 and 6 becomes 5 with the default of 5. Both are virtual like every other member here. With the default `MaxStates` of 5 and five table entries, `LastState()` is 5, so the right arrow hides at 5 exactly as before.

Every call that passed the `MaxStates` field to `UpdateStateInfo` passes `LastState()` instead: in `Start`, `Prev`, `Next` and both branches of `SelectState`. This matters only when `MaxStates` is larger than the table. In that case the right arrow should hide at the last real character, not at a number the player can never reach. The signature `UpdateStateInfo(object State, object MaxStates)` stays unchanged, so any other caller that passes boxed ints still compiles and behaves the same.

`Start` keeps `CurrentState` as the raw saved value, because that field means the chosen character. Only the shown `State` is clamped, and the first draw uses `State` rather than `CurrentState`. For a save that already holds a PlayerState between 1 and 5, nothing changes. For a save with no PlayerState key, the screen now opens on state 1 instead of state 0. Because the saved PlayerState is still 0, the `Button_up` comparison no longer matches, so the select button is shown rather than hidden. That is what a player without a chosen character should see.

`Prev` and `Next` become `State = ClampState(State - 1)` and `State = ClampState(State + 1)`. From state 1, Prev now stays on 1 and just redraws; today it would go to 0. From the last state, Next stays put.

Inside `UpdateStateInfo`, I unbox the parameter once as `(Int32)State - 1` to get a table index, and check that the index lies inside `StateNames`. The method already does the same `(Int32)State` cast for the Animator call further down, so this assumes nothing new about callers. It only moves the point where a non-int would throw a little earlier. The lock branch sets `StatePrice` from `StatePrices[index]` when the index is valid, then writes it to the Select text as before. The unlocked branch is unchanged. The name and description block becomes one guarded assignment from the two string arrays.

For an index outside the table, which the clamping keeps `Start`, `Prev`, `Next` and `SelectState` from passing while `MaxStates` is at least 1, I deliberately keep today's behaviour. `StatePrice` is left as it was and the name texts are not touched, just as no branch matched before. Falling back to a price of 0 for unknown states would make any out-of-table state free to buy, which is worse than the current quirk. The comment over the price block is rewritten to say this, and also that state 1 now shows 0.

The arrow and select-button logic still uses `RuntimeServices.EqualityOperator`, and I leave it alone, so the Boo import stays. The doc comment on `UpdateStateInfo` gains a note that the table lookups unbox `State` as Int32. The file header changes to say that `State` never leaves 1 through the table's last entry and that character data sits in one table.

`SelectState` keeps its structure. It still relies on the `StatePrice` left by the last `UpdateStateInfo`, and its comment saying so stays true. Since every path that changes `State` now redraws through the table, that price always matches the shown character. The example in its comment still holds: 20000 coins for state 3 at 15000 leaves 5000.

Edge cases: if someone sets `MaxStates` below 1 in the Inspector, `Mathf.Clamp` with a maximum of 0 or less returns 1 for a value below 1 and that maximum otherwise. The screen then behaves about as oddly as it does today with such a setting, and I do not try to rescue it. If `MaxStates` is 3, the player can only browse states 1 to 3 and the right arrow hides at 3. That matches today's arrow logic, and the clamp makes the range hold even if Next is called directly.

A test should pin down the following. Stepping 1 to 2 and back to 1 without a `State1` key shows 0 on Select, not 5000, and buying then leaves the coin count unchanged and stores `State1`. A missing PlayerState key opens on state 1 with the name "Mr. Mustache". Prev on 1 and Next on 5 leave `State` where it was. States 2 to 5 still show 5000, 15000, 25000 and 50000 when locked, and the same names and descriptions as now.

@@ -1,7 +1,9 @@
 /*
- * Drives a character-selection screen. State is the character on display (1 to MaxStates),
- * PlayerState in PlayerPrefs is the chosen one, and a State<n> key marks a bought character. Prev
- * and Next step State, and SelectState selects or buys the shown character. Each path ends in
+ * Drives a character-selection screen. State is the character on display (1 to MaxStates, and
+ * never past the last entry of the character table), PlayerState in PlayerPrefs is the chosen
+ * one, and a State<n> key marks a bought character. Each character's name, description and price
+ * sit together in that table. Prev and Next step State without leaving its range, and
+ * SelectState selects or buys the shown character. Each path ends in
  * UpdateStateInfo, which looks up the UI objects by name, repositions the arrows and the select
  * button, sets the price or SELECT label, the lock overlay, the Animator's PlayerState and the
  * name and description texts.
@@ -33,18 +35,68 @@
     public GameObject CoinsDisplay;
     public GameObject Popup;
 
+    /// <summary>
+    /// Character table, one entry per state: entry 0 is State 1. Name, description and price of a
+    /// character sit at the same position in each array. The first character is free.
+    /// </summary>
+    private static readonly string[] StateNames = new string[]
+    {
+        "Mr. Mustache",
+        "Baloon",
+        "Monster",
+        "Colorface",
+        "Ninja"
+    };
+
+    private static readonly string[] StateDescs = new string[]
+    {
+        ((("oo" + "\n") + "ooo") + "\n") + "oo",
+        ((("oo" + "\n") + "oooo") + "\n") + "oo",
+        ((("ooo" + "\n") + "ooo") + "\n") + "ooo",
+        ((("ooo" + "\n") + "oo") + "\n") + "oooo",
+        ((("oooo" + "\n") + "ooo") + "\n") + "oooo"
+    };
+
+    private static readonly int[] StatePrices = new int[]
+    {
+        0,
+        5000,
+        15000,
+        25000,
+        50000
+    };
+
+    /// <summary>
+    /// The highest state that can be shown: MaxStates, but never beyond the character table.
+    /// </summary>
+    public virtual int LastState()
+    {
+        return Mathf.Min(MaxStates, StateNames.Length);
+    }
+
+    /// <summary>
+    /// Keeps a state inside 1 to LastState(); for example 0 becomes 1 and 6 becomes 5.
+    /// </summary>
+    public virtual int ClampState(int state)
+    {
+        return Mathf.Clamp(state, 1, LastState());
+    }
+
     public virtual void Start()
     {
         CurrentState = PlayerPrefs.GetInt("PlayerState");
         PlayerLock = GameObject.Find("PlayerLock");
         Select = GameObject.Find("Select");
-        State = CurrentState;
-        UpdateStateInfo(CurrentState, MaxStates);
+        // CurrentState keeps the saved choice, which is 0 when none was made yet; the shown State
+        // always starts on a real character.
+        State = ClampState(CurrentState);
+        UpdateStateInfo(State, LastState());
     }
     
     /// <summary>
     /// State and MaxStates arrive boxed as object, so comparisons use Boo's
-    /// RuntimeServices.EqualityOperator; these parameters shadow the fields with the same names.
+    /// RuntimeServices.EqualityOperator and the character table is read by unboxing State as
+    /// Int32; these parameters shadow the fields with the same names.
     /// </summary>
     public virtual void UpdateStateInfo(object State, object MaxStates)
     {
@@ -97,29 +149,16 @@
         }
     
     
-        // A character without its State<n> key is locked, so its price goes on the Select text and
-        // the lock overlay shows; for example State 3 shows 15000. For any state outside 2 to 5,
-        // StatePrice keeps its previous value.
+        // A character without its State<n> key is locked, so its price from the table goes on the
+        // Select text and the lock overlay shows; for example State 3 shows 15000 and State 1
+        // shows 0. For a state outside the table, StatePrice keeps its previous value.
+        var index = (Int32)State - 1;
+        var inTable = index >= 0 && index < StateNames.Length;
         if (!PlayerPrefs.HasKey("State" + State.ToString()))
         {
-            if (RuntimeServices.EqualityOperator(State, 2))
+            if (inTable)
             {
-                StatePrice = 5000;
-            }
-        
-            if (RuntimeServices.EqualityOperator(State, 3))
-            {
-                StatePrice = 15000;
-            }
-        
-            if (RuntimeServices.EqualityOperator(State, 4))
-            {
-                StatePrice = 25000;
-            }
-        
-            if (RuntimeServices.EqualityOperator(State, 5))
-            {
-                StatePrice = 50000;
+                StatePrice = StatePrices[index];
             }
         
             ((Text)Select.GetComponent(typeof(Text))).text = StatePrice.ToString();
@@ -132,48 +171,26 @@
         }
     
         ((Animator)GetComponent(typeof(Animator))).SetInteger("PlayerState", (Int32)State);
-        if (RuntimeServices.EqualityOperator(State, 1))
-        {
-            ((Text)Player_name.GetComponent(typeof(Text))).text = "Mr. Mustache";
-            ((Text)Player_desc.GetComponent(typeof(Text))).text = ((("oo" + "\n") + "ooo") + "\n") + "oo";
-        }
-    
-        if (RuntimeServices.EqualityOperator(State, 2))
-        {
-            ((Text)Player_name.GetComponent(typeof(Text))).text = "Baloon";
-            ((Text)Player_desc.GetComponent(typeof(Text))).text = ((("oo" + "\n") + "oooo") + "\n") + "oo";
-        }
-    
-        if (RuntimeServices.EqualityOperator(State, 3))
-        {
-            ((Text)Player_name.GetComponent(typeof(Text))).text = "Monster";
-            ((Text)Player_desc.GetComponent(typeof(Text))).text = ((("ooo" + "\n") + "ooo") + "\n") + "ooo";
-        }
-    
-        if (RuntimeServices.EqualityOperator(State, 4))
-        {
-            ((Text)Player_name.GetComponent(typeof(Text))).text = "Colorface";
-            ((Text)Player_desc.GetComponent(typeof(Text))).text = ((("ooo" + "\n") + "oo") + "\n") + "oooo";
-        }
-    
-        if (RuntimeServices.EqualityOperator(State, 5))
-        {
-            ((Text)Player_name.GetComponent(typeof(Text))).text = "Ninja";
-            ((Text)Player_desc.GetComponent(typeof(Text))).text = ((("oooo" + "\n") + "ooo") + "\n") + "oooo";
+        // Name and description come from the same table entry as the price; a state outside the
+        // table leaves both texts as they were.
+        if (inTable)
+        {
+            ((Text)Player_name.GetComponent(typeof(Text))).text = StateNames[index];
+            ((Text)Player_desc.GetComponent(typeof(Text))).text = StateDescs[index];
         }
     
     }
 
     public virtual void Prev()
     {
-        State--;
-        UpdateStateInfo(State, MaxStates);
+        State = ClampState(State - 1);
+        UpdateStateInfo(State, LastState());
     }
 
     public virtual void Next()
     {
-        State++;
-        UpdateStateInfo(State, MaxStates);
+        State = ClampState(State + 1);
+        UpdateStateInfo(State, LastState());
     }
 
     public virtual void SelectState()
@@ -183,7 +200,7 @@
         if (PlayerPrefs.HasKey("State" + State.ToString()))
         {
             PlayerPrefs.SetInt("PlayerState", State);
-            UpdateStateInfo(State, MaxStates);
+            UpdateStateInfo(State, LastState());
         }
         else
         {
@@ -197,7 +214,7 @@
                 PlayerPrefs.SetInt("Coins", CurrentCoins);
                 PlayerPrefs.SetInt("State" + State.ToString(), 1);
                 ((Text)CoinsDisplay.GetComponent(typeof(Text))).text = CurrentCoins.ToString();
-                UpdateStateInfo(State, MaxStates);
+                UpdateStateInfo(State, LastState());
             }
             else
             {
